Downlink AMR usage reports do not describe their own 500 ms stretch of speech. The packet that ends an interval is counted before the interval is checked, so after a pause the first new frame is lumped in with codecs from before it, and the whole report is dated after the pause. An interval with no usable frame still triggers a report. Each report should hold only frames from its own interval and carry the time of the last frame counted in it. Intervals with nothing counted should produce no report. This should hold for both packet versions, which keep sharing one interval.

Both handlers follow the same sequence today. They decode the packet, add zero or more codecs to AmrCodecUsageCalculator, then ask updateIntervalDetector whether 500 ms has elapsed at the packet's own time. If it has, they call CreateAmrCodecUsageFromCalculator with that packet's UtcTime and clear the calculator. The comment in the version-1 handler says so outright: the packet that closes a window is counted in that window's report.

With a steady stream of packets this is nearly harmless, because the closing frame is only slightly later than the rest. The trouble comes when packets stop for a while. Nothing here runs between packets, so codecs counted before the pause sit in the calculator until the next decoded packet. That packet adds its own codec first and only then triggers the report. The two sides of the pause end up in one report, dated with the later side.

Take version-1 packets with FQI_GOOD at 100 ms and 120 ms, in a window that has not yet elapsed, followed by one at 5000 ms. I assume the detector answers true at 5000 ms, since far more than 500 ms has gone by. Under the present lines the third codec is added, the check fires, and one report goes out with three codecs stamped 5000 ms. Two of those frames are almost five seconds older than the stamp, and the third may use a different rate altogether.

The second weakness is that the check ignores whether anything was counted. A version-2 packet whose OptionalAmr and OptionalAmrWb are both null, or whose frame types are neither Good nor Bfi, adds nothing but still reaches the detector. If a whole window consists of such packets, CreateAmrCodecUsageFromCalculator is called on a calculator that was cleared at the previous report. Whatever the base class does with an empty calculator, this class should not be asking for a usage report when there was no usage.

Both problems go away if the window is closed before the current packet is counted. I move the detector check to the top of the decoded branch in each handler. When it fires, whatever earlier packets left behind is published and the calculator is cleared, and only then is the current frame considered. The current packet therefore always belongs to the window it opens, however late it arrives.

Reordering alone is not enough, though. If I kept stamping with the closing packet's time, the report in the example would hold only the frames from 100 ms and 120 ms yet be dated 5000 ms, which is arguably worse than today because no frame at that time would be in it. The stamp has to come from the last frame that was counted, so something must survive from that frame until the window closes.

I keep that as a delegate, pendingReport, which captures the counted frame's UtcTime and calls CreateAmrCodecUsageFromCalculator with it. A null value means that nothing has been counted, so one field answers both questions: is there anything to report, and when was it last true. A separate time field plus a counter would work too, but those two would have to be kept in step in two handlers. The cost is a small closure for each counted packet, which is negligible next to decoding it. The delegate captures a local copy of the time value, so it does not hold on to the message object itself.

With the new order, the example gives a different result. At 100 ms and 120 ms the codecs are added and the pending report ends up carrying 120 ms. At 5000 ms the detector fires first, a report of two codecs stamped 120 ms goes out, the calculator is cleared, and then the third frame is counted with a pending time of 5000 ms. For the empty window, the detector fires, pendingReport is null, and nothing is published.

The detector is still consulted for every decoded packet, including those that count nothing. I considered asking it only when something is pending, but then a long run of uncounted packets would leave it untouched, and the first useful frame afterwards could be followed at once by a one-frame report. Asking every time keeps the windows moving through silence, exactly as often as today. If the detector answers true on its very first call, the first packet no longer produces a single-frame report either, because nothing is pending yet.

The version-2 handler can add two codecs from one packet, since the AMR and AMR-WB parts are tested independently. I keep both tests as they are and set a codecCounted flag in each, then record the pending report once at the end. A packet that contributes neither part leaves the earlier stamp alone, so the report's time remains that of a frame it actually contains. In the version-1 handler the nested test with two identical AddCodec calls collapses into one condition that accepts FQI_GOOD or FQI_BFI, which is the same set of frames as before.

Publishing, clearing and dropping the pending report go into one private method used by both handlers. They share the detector and the calculator already, so a version-2 packet must be able to close a window filled by version-1 packets, and a shared pendingReport gives that without further work. The comments describing the old order also need to change, along with the remark in OnCreateDefault about what state a fresh instance starts with.

One consequence is worth stating: a report is now dated slightly before the packet that triggers it, and well before it after a pause. Successive reports from this class still follow the order of their frames. Consumers probably sort by the stamp or simply accept it, but whether anything insists on stamps never running behind the current message still has to be checked. Frames counted in the last unfinished window still wait for a later packet, as they do now; closing them would need a trigger other than a vocoder packet, which I leave out of this.

A test should feed counted frames, a long gap and another counted frame, and assert that the first report has only the earlier codecs and the time of the last of them. Another should run past a span with only uncounted frame types and expect no report, then confirm that a later counted frame is reported normally. It should also cover a version-2 packet carrying both an AMR and an AMR-WB part, expecting two codecs under one stamp, and a window opened by one packet version and closed by the other.

@@ -2,10 +2,12 @@
  * Collects AMR codec usage from Qualcomm UMTS downlink vocoder packets and publishes it in
  * batches. Both packet versions are decoded. Each accepted frame's rate is converted to an AMR
  * codec value through a QualcommUtility lookup table and added to the base class's
- * AmrCodecUsageCalculator. A 500 ms interval detector then decides whether to publish. When it
- * fires, CreateAmrCodecUsageFromCalculator reports the accumulated codecs and the calculator is
- * cleared, so each report covers only the frames since the previous one. The shared
- * circuit-switched task runs alongside these receivers.
+ * AmrCodecUsageCalculator. Before a packet is counted, a 500 ms interval detector decides whether
+ * the current window is over. When it fires, CreateAmrCodecUsageFromCalculator reports the codecs
+ * of the earlier packets, stamped with the time of the last counted one, and the calculator is
+ * cleared. The packet that ends a window is therefore counted in the next window, and a window
+ * without any counted frame is not reported. The shared circuit-switched task runs alongside
+ * these receivers.
  */
 using System;
 using NORRIRA.Business;
@@ -33,11 +35,19 @@
         /// </summary>
         private readonly TimeDurationDetector updateIntervalDetector;
 
+        /// <summary>
+        /// Publishes the codecs counted in the current window, stamped with the time of the last
+        /// counted frame. Null while the window has no counted frame. Shared by both handlers, like
+        /// the detector.
+        /// </summary>
+        private Action pendingReport;
+
         #region Constructor
         public AmrCodecUsageDownlinkComposer()
         {
             // Publishing is gated on this 500 ms span, checked against the message timestamps
-            // passed in by the handlers rather than against wall-clock time.
+            // passed in by the handlers rather than against wall-clock time. A span in which no
+            // codec was counted elapses without a report.
             updateIntervalDetector = new TimeDurationDetector(TimeSpan.FromMilliseconds(500));
         }
         #endregion
@@ -56,8 +66,8 @@
         #region OnCreateDefault
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // A new instance also builds a new interval detector, so no window state carries over
-            // from this one.
+            // A new instance also builds a new interval detector and starts without a pending
+            // report, so no window state carries over from this one.
             return new AmrCodecUsageDownlinkComposer();
         }
         #endregion
@@ -66,28 +76,22 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Together, the nested test and the else branch keep good and bad-frame-indicator
-                // frames and drop every other type. For example, FQI_GOOD is added by the inner
-                // branch, FQI_BFI by the else branch, and any other frame type adds nothing.
-                if ((UmtsDlFrameType)msg.FrameType != UmtsDlFrameType.FQI_BFI)
+                // The check runs before the codec is added, so the packet that closes a window is
+                // counted in the next one, however late it arrives. A decode failure skips the
+                // check entirely.
+                if (updateIntervalDetector.HasTimeDurationElapsed(msg.UtcTime.Time))
                 {
-                    if ((UmtsDlFrameType)msg.FrameType == UmtsDlFrameType.FQI_GOOD)
-                    {
-                        AmrCodecUsageCalculator.AddCodec(NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.FrameRateVersion1ToAmrCodecValue.Lookup(msg.FrameRate));
-                    }
+                    PublishPendingReport();
                 }
-                else
+
+                // Good and bad-frame-indicator frames are counted; any other type adds nothing and
+                // leaves the pending report as it is.
+                UmtsDlFrameType frameType = (UmtsDlFrameType)msg.FrameType;
+                if (frameType == UmtsDlFrameType.FQI_GOOD || frameType == UmtsDlFrameType.FQI_BFI)
                 {
                     AmrCodecUsageCalculator.AddCodec(NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.FrameRateVersion1ToAmrCodecValue.Lookup(msg.FrameRate));
-                }
-                // The check runs after the codec is added, so the packet that closes a window is
-                // counted in that window's report. A decode failure skips the check entirely.
-                if (updateIntervalDetector.HasTimeDurationElapsed(msg.UtcTime.Time))
-                {
-                    CreateAmrCodecUsageFromCalculator(msg.UtcTime);
-                    // Clearing after the report starts the next window empty; without it, counts
-                    // would accumulate across reports.
-                    AmrCodecUsageCalculator.Clear();
+                    var frameTime = msg.UtcTime;
+                    pendingReport = () => CreateAmrCodecUsageFromCalculator(frameTime);
                 }
             }
         }
@@ -96,11 +100,21 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // Same close-before-count order as the version-1 handler, sharing the same detector,
+                // calculator and pending report.
+                if (updateIntervalDetector.HasTimeDurationElapsed(msg.UtcTime.Time))
+                {
+                    PublishPendingReport();
+                }
+
+                bool codecCounted = false;
+
                 // The AMR and AMR-WB parts are handled independently, so one packet can add two
                 // codecs. Each part counts only Good or Bfi frames and uses its own rate table.
                 if (msg.OptionalAmr != null && (msg.OptionalAmr.FrameType == FrameTypeAmrRx.Good || msg.OptionalAmr.FrameType == FrameTypeAmrRx.Bfi))
                 {
                     AmrCodecUsageCalculator.AddCodec(NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.FrameRateAmrToAmrCodecValue.Lookup(msg.OptionalAmr.FrameRate));
+                    codecCounted = true;
                 }
 
                 if (msg.OptionalAmrWb != null)
@@ -108,17 +122,35 @@
                     if (msg.OptionalAmrWb.FrameType == FrameTypeAmrWbRx.Good || msg.OptionalAmrWb.FrameType == FrameTypeAmrWbRx.Bfi)
                     {
                         AmrCodecUsageCalculator.AddCodec(NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.FrameRateAmrWbToAmrCodecValue.Lookup(msg.OptionalAmrWb.FrameRate));
+                        codecCounted = true;
                     }
                 }
 
-                if (updateIntervalDetector.HasTimeDurationElapsed(msg.UtcTime.Time))
+                // A packet that added nothing must not move the time stamp of the pending report.
+                if (codecCounted)
                 {
-                    // Same publish-then-clear step as the version-1 handler, sharing the same
-                    // detector and calculator.
-                    CreateAmrCodecUsageFromCalculator(msg.UtcTime);
-                    AmrCodecUsageCalculator.Clear();
+                    var frameTime = msg.UtcTime;
+                    pendingReport = () => CreateAmrCodecUsageFromCalculator(frameTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current window. Its codecs are published if any were counted, and the next
+        /// window starts empty.
+        /// </summary>
+        private void PublishPendingReport()
+        {
+            if (pendingReport == null)
+            {
+                return;
+            }
+
+            pendingReport();
+            // Clearing after the report starts the next window empty; without it, counts would
+            // accumulate across reports.
+            AmrCodecUsageCalculator.Clear();
+            pendingReport = null;
+        }
     }
 }
